An assertion that relates two processes prints in a compact notation, with operators such as =T=, [F= or [FD= between the two names, but that notation works in one direction only. Code that holds the operator as text, from a specification or from user input, has to keep its own mapping to the assertion kind, and that mapping can drift from what gets printed. It should be possible to create an equivalence or refinement assertion directly from two processes and the printed operator. Unknown operators must be rejected with a clear error, and printed output must stay exactly the same.

The assertion type already owns a small language. ToString puts the process on the left, an operator in the middle and, for the six kinds that relate two processes, the target on the right. Trace equivalence comes out as =T=, failure refinement as [F=, and so on. Those spellings exist only as string literals inside the return statements, so nothing else can refer to them.

The gap shows as soon as somebody holds the operator as text. The comment on TargetProcess says that it is set only by the constructor that takes a target, and that constructor wants an AssertionCheckingType beside the target. A caller with "=FD=" in hand therefore has to write its own switch from text to enum value. Any such switch repeats the six literals, and nothing ties the copy to what ToString prints.

I want the reading direction to live beside the writing direction. The natural shape is a further constructor that takes the process, the operator and the target, in the order in which the notation is read. It resolves the operator to a kind and hands over to the existing constructor that takes a target, so the way the fields are filled stays in one place and the result is the same value a caller gets by naming the kind.

I consider parsing a whole line such as P [T= Q and decide against it. That needs a way to turn the names P and Q into DefinitionRef objects, and this type has no definition table to consult. It would also have to decide how process arguments and spaces are written. The caller probably has the processes resolved by the time it builds an assertion, so the operator is the only part that belongs here.

I also leave the other three kinds out. Deadlock freedom has no right-hand side, and a reachability or LTL assertion has text there instead of a process. ToString for LTL even removes EVENT_PREFIX from the formula, so what it prints is not necessarily the stored string. Accepting |= with a target process would produce something meaningless, so the new constructor treats it like any other unknown operator.

To keep the two directions together I give each of the six operators a private constant, used both by ToString and by the lookup. A dictionary would work as well, but a switch over constants matches the way this code is already written, and the compiler rejects two case labels with the same text. The constants stay private because callers pass the notation itself and need no extra names to learn.

Printing must not change by a single character. Today the trace equivalence case joins the process, the literal " =T= " and the target. Afterwards it joins the process, a space, the constant "=T=", a space and the target. For processes that print as P and Q both give P =T= Q. The same holds for the other five, since each constant is the old literal without its surrounding spaces.

Take "[FD=" with P and Q as a first example. Under the present lines no constructor accepts that operator between two processes, so the caller must translate it to FailureDivergenceRefinement first. Under the new lines the operator resolves to that kind, TargetProcess holds Q, and ToString returns P [FD= Q. The text that went in comes back out, which is the property I am after.

Take "=X=" as a second example. It matches none of the six cases, so the lookup throws an ArgumentException that quotes =X= and lists the operators it does know. I prefer this to falling back on some default kind, because a silently chosen relation would make the checker answer a different question from the one that was asked. ArgumentException comes from System, so it needs no other library.

Matching is exact. "=t=" is refused, and so is " =T= " with its spaces, because the notation has one spelling per relation and trimming belongs to whoever cuts the text apart. A null operator matches no case label either, so it reaches the same exception, with nothing between the quotes. A null target is passed on unchecked, exactly as the existing constructor takes it, and I see no reason for the two to differ there.

Direction matters for the refinements. The checker's counterexample message says that the target doesn't conform to the process, so the process on the left is the specification and the target on the right is the one being judged. The new constructor keeps that order: its first argument goes to Process and its last to TargetProcess. I record this in the comments on the enum members too, since P [T= Q is easy to read the wrong way round.

Existing callers should be unaffected. The model checker reads Process, TargetProcess and AssertionType, and code elsewhere switches on the type; none of those names change, and the enum members keep their order and therefore their numeric values. The new overload is told apart by a string in second place together with a DefinitionRef in third, so the two-argument call that ModelCheckerBase makes with Reachbility still binds as it does now.

Some comments have to follow. The remark that TargetProcess is set by a single constructor becomes false, since two now accept a target. The summary at the top describes the notation as something that ToString renders, and it should say that the relational operators can be read as well. Each related enum member gets its operator in its comment, so that someone choosing a kind finds the matching spelling next to it.

A test should pin the round trip for all six operators: build from the operator, check the kind against the expected enum value, and compare ToString with the full expected text rather than with the constant. Writing the literals out in the test matters, because a mistyped constant would otherwise agree with itself in both directions. A further case should check that "|=", "=t=" and null each raise ArgumentException, and one with two different processes should confirm that left and right are not swapped.

@@ -4,7 +4,8 @@
  * equivalence or refinement against a second process. Each constructor fills only the fields its
  * kind needs and sets the rest to null. The Buchi automaton and the reachability condition are
  * attached afterwards through the two Assign methods. ToString renders the assertion in a textual
- * notation, with one operator per kind.
+ * notation, with one operator per kind. The operators that relate two processes can also be read
+ * back: one constructor takes such an operator as text in place of the assertion type.
  */
 using System;
 using OBLAVIK.ModelChecking.CSP;
@@ -16,13 +17,22 @@
 {
     public struct Assertion
     {
+        // Operators that relate two processes in the textual notation. ToString writes them and
+        // ParseRelation reads them, so both directions share one spelling.
+        private const string TRACE_EQUIVALENCE = "=T=";
+        private const string FAILURE_EQUIVALENCE = "=F=";
+        private const string FAILURE_DIVERGENCE_EQUIVALENCE = "=FD=";
+        private const string TRACE_REFINEMENT = "[T=";
+        private const string FAILURE_REFINEMENT = "[F=";
+        private const string FAILURE_DIVERGENCE_REFINEMENT = "[FD=";
+
         /// <summary>
         /// The process the assertion is about; ToString prints it on the left of every operator.
         /// </summary>
         public DefinitionRef Process;
         /// <summary>
-        /// Set only by the constructor that takes a target; ToString prints it on the right of the
-        /// equivalence and refinement operators.
+        /// Set only by the two constructors that take a target; ToString prints it on the right of
+        /// the equivalence and refinement operators.
         /// </summary>
         public DefinitionRef TargetProcess; //for refinement checking
 
@@ -91,6 +101,47 @@
             ReachableStateCondition = null;
             ReachableStateLabel = null;
             TargetProcess = target;
+        }
+
+        /// <summary>
+        /// Builds an equivalence or refinement assertion from the operator that ToString prints
+        /// between the two processes, for example "=T=" or "[FD=". The arguments stand in the order
+        /// in which the notation is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not one of the six operators that relate two processes.
+        /// </exception>
+        public Assertion(DefinitionRef process, string relation, DefinitionRef target)
+            : this(process, ParseRelation(relation), target)
+        {
+        }
+
+        /// <summary>
+        /// Finds the assertion type for an operator between two processes. The match is exact:
+        /// neither letter case nor surrounding blanks are adjusted.
+        /// </summary>
+        private static AssertionCheckingType ParseRelation(string relation)
+        {
+            switch (relation)
+            {
+                case TRACE_EQUIVALENCE:
+                    return AssertionCheckingType.TraceEquivalence;
+                case FAILURE_EQUIVALENCE:
+                    return AssertionCheckingType.FailureEquivalence;
+                case FAILURE_DIVERGENCE_EQUIVALENCE:
+                    return AssertionCheckingType.FailureDivergenceEquivalence;
+                case TRACE_REFINEMENT:
+                    return AssertionCheckingType.TraceRefinement;
+                case FAILURE_REFINEMENT:
+                    return AssertionCheckingType.FailureRefinement;
+                case FAILURE_DIVERGENCE_REFINEMENT:
+                    return AssertionCheckingType.FailureDivergenceRefinement;
+            }
+
+            string known = string.Join(", ", new string[] {
+                TRACE_EQUIVALENCE, FAILURE_EQUIVALENCE, FAILURE_DIVERGENCE_EQUIVALENCE,
+                TRACE_REFINEMENT, FAILURE_REFINEMENT, FAILURE_DIVERGENCE_REFINEMENT });
+            throw new ArgumentException("'" + relation + "' does not relate two processes. Known operators: " + known, "relation");
         }
 
         /// <summary>
@@ -123,17 +174,17 @@
                     // is printed.
                     return Process.ToString() + " |= " + LTLString.Replace(Ultility.Ultility.EVENT_PREFIX, "");
                 case AssertionCheckingType.TraceEquivalence:
-                    return Process.ToString() + " =T= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + TRACE_EQUIVALENCE + " " + TargetProcess.ToString();
                 case AssertionCheckingType.FailureEquivalence:
-                    return Process.ToString() + " =F= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + FAILURE_EQUIVALENCE + " " + TargetProcess.ToString();
                 case AssertionCheckingType.FailureDivergenceEquivalence:
-                    return Process.ToString() + " =FD= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + FAILURE_DIVERGENCE_EQUIVALENCE + " " + TargetProcess.ToString();
                 case AssertionCheckingType.TraceRefinement:
-                    return Process.ToString() + " [T= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + TRACE_REFINEMENT + " " + TargetProcess.ToString();
                 case AssertionCheckingType.FailureRefinement:
-                    return Process.ToString() + " [F= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + FAILURE_REFINEMENT + " " + TargetProcess.ToString();
                 case AssertionCheckingType.FailureDivergenceRefinement:
-                    return Process.ToString() + " [FD= " + TargetProcess.ToString();
+                    return Process.ToString() + " " + FAILURE_DIVERGENCE_REFINEMENT + " " + TargetProcess.ToString();
             }
             // Reached only for values outside the nine named kinds, because each named kind has
             // its own case above.
@@ -146,11 +197,29 @@
         Deadlock,
         Reachbility,
         LTL,
+        /// <summary>
+        /// Written "=T=" between the two processes.
+        /// </summary>
         TraceEquivalence,
+        /// <summary>
+        /// Written "=F=" between the two processes.
+        /// </summary>
         FailureEquivalence,
+        /// <summary>
+        /// Written "=FD=" between the two processes.
+        /// </summary>
         FailureDivergenceEquivalence,
+        /// <summary>
+        /// Written "[T="; the target on the right has to conform to the process on the left.
+        /// </summary>
         TraceRefinement,
+        /// <summary>
+        /// Written "[F="; the target on the right has to conform to the process on the left.
+        /// </summary>
         FailureRefinement,
+        /// <summary>
+        /// Written "[FD="; the target on the right has to conform to the process on the left.
+        /// </summary>
         FailureDivergenceRefinement
     }
 }
